The extended catenary component reads two points, segment lengths, weights and gravity, checks them, and then stops, so valid input never yields a curve. It should output the chain hanging between the points, both as one curve and as one curve per segment, with heavier segments pulling the shape down more. Input that cannot hang this way should give an error: lengths or weights that are not positive, a total length that does not exceed the distance between the points, or points too close together across gravity for the longest segment. Zero gravity should end silently, like other invalid gravity.

SolveInstance validates and then does nothing. Its last act is to compare lengths.Count with weights.Count, and after that check the method ends. The header comment says as much: the inputs are read and checked, and no result is mentioned. A user who wires everything correctly gets an empty component with no message, which is worse than an error. What is missing is the solver itself.

The physics is simple. Along a hanging chain the tension across gravity is constant, while the tension against gravity grows by the weight passed. The chain always points along its tension. So two numbers at A, the horizontal tension h and the vertical tension there, determine the whole shape, and the task is to find the pair that makes the chain end at B. Weights that differ per segment only change how fast the vertical part grows, so they need no special treatment.

I split every segment into 32 equal straight links, each following the tension at its middle. A closed form exists for uniform stretches, but it needs inverse hyperbolic sines and division by the weight, with cancellation when a stretch is light or nearly straight. Links avoid all that. The cost is a small approximation: the smooth curve through the joints is slightly longer than the links themselves. For a drawing component I find that acceptable, and one constant controls it.

For the search I prefer two nested bisections to Newton. With h fixed, raising the vertical tension at A lifts the end of the chain, so Hang can bisect on height. Its bracket is known in advance: at either limit every link is at least as steep as needed to reach the full height difference. With the height matched, a larger h always widens the chain, so the outer loop bisects on the span. Writing h as scale * q / (1 - q) lets q run from 0 to 1, so no loop has to hunt for an upper limit. Sixty halvings each way mean 115,200 link steps per segment, which should be bearable for short lists, though very long lists will feel it.

Some inputs have no such shape. A length or weight that is zero, negative or NaN is rejected with its own message. A total that does not exceed the straight distance cannot reach B, and I also refuse totals within about a billionth of it, because the tension then grows without useful bound. The links add one more limit. As h goes to zero, one link can still lie across the bottom of the fold, so the gap across gravity must be larger than the longest link. That condition also covers coincident points and points in line with gravity, and the message states the fraction.

Gravity needs one more step. A zero vector probably passes IsValid, since its components are ordinary numbers, but it has no direction. Calling Unitize in the same condition ends that case silently, as the line already does for invalid gravity, and leaves G at unit length for the projection that follows. The magnitude of gravity therefore has no influence, which fits an input that only gives a direction.

Take A at the origin, B at (8, 0, 0), lengths 5 and 5, weights 1 and 1, and gravity along negative Z. Today all checks pass and nothing comes out. With the solver, scale is 10, so the first trial h is 10. That chain spans more than 8, so the search moves down and settles near 3.4, with the lowest point about 2.65 below the ends. With weights 1 and 3 today's result is equally empty, and the new shape sinks toward the heavier half. With B at (12, 0, 0) and the same lengths, the present code is silent, and the new code reports an error because 10 does not exceed 12.

The joints are offsets in the plane spanned by across and up, mapped back to points starting at A. Each segment takes its own range of joints and shares its boundary joint with the next, so the pieces meet. The full curve is a PolyCurve built from those same pieces, so the two outputs agree. Within one segment the links are equal, which suits a plain cubic interpolation. Tangents at a boundary match only approximately, since each piece is interpolated on its own.

A test should pin down that the chain starts at A and ends at B within a small tolerance, that there is one segment curve per length, and that each segment's length is close to its input. The equal-weight case should be symmetric, and swapping the weights 1 and 3 between points of equal height should mirror the shape. Scaling all weights by the same factor should leave it unchanged. The rejected inputs belong there too: a zero weight, a total that is too short, and points in line with gravity must give an error and no curve, while zero gravity must give neither.

@@ -1,7 +1,8 @@
 /*
  * Reads two points, a list of segment lengths with a matching list of weights per unit length, and
- * a gravity direction, then checks them. Invalid points or gravity and empty lists end the solve
- * silently, while lists of different lengths end it with an error.
+ * a gravity direction, then outputs the shape in which that chain hangs between the points. Invalid
+ * points or gravity and empty lists end the solve silently, while lists of different lengths and
+ * input from which no chain can hang end it with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Component_Catenary2 : GH_Component
     {
+        // Every segment is modelled as this many equal straight links.
+        private const int Links = 32;
+
         public Component_Catenary2()
           : base("悬链线 扩展", "CatEx",
               "在两点间创建一个可变悬链线。",
@@ -54,6 +58,35 @@
             get { return CurveComponents.Properties.Resources.Catenary_24x24; }
         }
 
+        // Hangs the chain with horizontal tension h so that it ends at the height of B. Returns the
+        // joints as offsets from A, with X across gravity and Y against it.
+        private static List<Point2d> Hang(double h, double rise, List<double> lengths, List<double> weights)
+        {
+            // At either limit every link is steep enough to cover the whole height difference, so
+            // the vertical tension at A lies between them.
+            double total = lengths.Sum();
+            double high = h * Math.Abs(rise) / Math.Sqrt(total * total - rise * rise);
+            double low = -high - total * weights.Max();
+            List<Point2d> joints = new List<Point2d>();
+            for (int i = 0; i < 60; i++)
+            {
+                double start = 0.5 * (low + high);
+                double v = start;
+                joints.Clear();
+                joints.Add(new Point2d(0.0, 0.0));
+                for (int j = 0; j < lengths.Count * Links; j++)
+                {
+                    double link = lengths[j / Links] / Links;
+                    double middle = v + 0.5 * link * weights[j / Links];
+                    double scale = link / Math.Sqrt(h * h + middle * middle);
+                    joints.Add(new Point2d(joints[j].X + h * scale, joints[j].Y + middle * scale));
+                    v += link * weights[j / Links];
+                }
+                if (joints[joints.Count - 1].Y < rise) low = start; else high = start;
+            }
+            return joints;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d A = Point3d.Unset;
@@ -70,7 +103,7 @@
 
             if (!A.IsValid) return;
             if (!B.IsValid) return;
-            if (!G.IsValid) return;
+            if (!G.IsValid || !G.Unitize()) return;
             if (lengths.Count == 0) return;
             if (weights.Count == 0) return;
             // For example, three lengths with two weights are rejected, since each segment needs
@@ -80,6 +113,48 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "此电池需要等量的分段长度和分段权重");
                 return;
             }
+            if (lengths.Concat(weights).Any(n => !(n > 0.0)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "分段长度和分段权重必须大于零");
+                return;
+            }
+
+            Vector3d up = -G;
+            double rise = (B - A) * up;
+            Vector3d across = (B - A) - up * rise;
+            double run = across.Length;
+            double total = lengths.Sum();
+            // One link can lie across the bottom of a narrow fold, so the gap must be wider than that.
+            if (total * (1.0 - 1e-9) <= A.DistanceTo(B) || run <= lengths.Max() / Links)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "总长度必须大于两点间的距离，且两点在垂直于重力方向上的间距必须大于最长分段的 1/" + Links);
+                return;
+            }
+            across.Unitize();
+
+            // More horizontal tension makes the chain span wider; q from 0 to 1 covers all tensions.
+            double scale = total * weights.Max();
+            double low = 0.0;
+            double high = 1.0;
+            List<Point2d> joints = new List<Point2d>();
+            for (int i = 0; i < 60; i++)
+            {
+                double q = 0.5 * (low + high);
+                joints = Hang(scale * q / (1.0 - q), rise, lengths, weights);
+                if (joints[joints.Count - 1].X < run) low = q; else high = q;
+            }
+
+            List<Point3d> points = joints.ConvertAll(p => A + across * p.X + up * p.Y);
+            List<Curve> segments = new List<Curve>();
+            PolyCurve chain = new PolyCurve();
+            for (int k = 0; k < lengths.Count; k++)
+            {
+                segments.Add(Curve.CreateInterpolatedCurve(points.GetRange(k * Links, Links + 1), 3));
+                chain.Append(segments[k]);
+            }
+
+            DA.SetData(0, chain);
+            DA.SetDataList(1, segments);
         }
     }
 }
